The subscription products of a store cover different numbers of months, but the purchase hub gives no way to learn how much cheaper a longer plan is than paying month by month. A screen that wants to say "save 20%" has to find the one-month product and do the arithmetic itself. Offer that figure as a whole percent for any product of a store, never overstated, and zero when there is nothing to compare.

The price helpers only convert and label: `GetPrice` turns micros into an amount, and next to it is the currency sign lookup. On the product side a caller can fetch one product by its config id, for instance through `GetPlatformStoreProduct` with the default platform. Each `StoreProduct` carries `priceAmount`, `Months` and `currencyCode`, so the data for a comparison exists, but nothing here sets one product against another. With a one-month plan at 10 and a twelve-month plan at 96, a caller today gets the product that costs 96 and must work out the 20% alone.

I split this in two. `CalculateSavingsPercent` is a static function of three numbers beside `GetPrice`, so the arithmetic can be tested without any store or config. `GetSavingsPercent` sits with the product lookups, finds the product and its one-month counterpart, and passes their prices on. I considered a savings entry in the config, but the Google Play back-end sets `priceAmount` from the micros the store reports, so a fixed percentage could drift from the price shown. Computing on each call follows whatever amounts the products hold at that moment.

The arithmetic has a trap. Writing it in doubles as one minus 8 / 10 gives slightly less than 0.2, and cutting that to a whole percent yields 19. So I compare totals in decimal: 10 times 12 is 120, the difference to 96 is 24, and 24 * 100 / 120 is exactly 20. Fractions are cut, not rounded: 9.99 a month against 59.99 for twelve months saves a little under 50%, and the answer is 49. A sales claim should err on the low side.

Choosing the reference price needs care too. A store may list several one-month products, perhaps a regular one and an offer, so I take the cheapest, which again keeps the claim low. Products with a price of zero or less are skipped, since that is probably a price not known yet. The currency must match as well: if the store has answered for one product and not for another, one amount may still be in a different currency, and a percentage across the two would be meaningless. When no reference is left the monthly price stays 0 and the result is 0. A longer plan that costs more than its months bought singly also gives 0, and so does a one-month product, because the cheapest reference is never dearer than the product itself. An unknown id gives 0 instead of an exception.

Both methods are additions that alter no existing method, though `GetSavingsPercent`, like the other lookups, creates a store's back-end and product list on first use, so existing callers get what they get today. Tests should pin down 10, 96 and 12 giving 20, then 9.99, 59.99 and 12 giving 49, and a dearer long plan giving 0. For the lookup they should cover two one-month products with different prices, a one-month product in another currency, and an unknown id.

@@ -107,6 +107,18 @@
 	public static double GetPrice(long micros)
 	{
 		return micros / 1000000d;
+	}
+
+	/// <summary>
+	/// The whole percent saved by paying price once for these months instead of monthlyPrice for
+	/// each of them; rounded down, 0 when nothing is saved or a price is missing.
+	/// </summary>
+	public static int CalculateSavingsPercent(double monthlyPrice, double price, int months)
+	{
+		decimal full = (decimal)monthlyPrice * months;
+		if (full <= 0 || price <= 0)
+			return 0;
+		return Math.Max(0, (int)((full - (decimal)price) * 100 / full));
 	}
 
 	/// <summary>"USD" gives "$"; an unknown code is given back as it is.</summary>
@@ -286,6 +298,27 @@
 		return GetPlatformStoreProduct(GetDefaultPlatform(), internalId);
 	}
 
+	/// <summary>
+	/// The percent a product saves against the cheapest one-month product of the same store and
+	/// currency; 0 when there is none to compare with.
+	/// </summary>
+	public int GetSavingsPercent(ProductPlatform platform, string internalId)
+	{
+		StoreProduct product = GetPlatformStoreProduct(platform, internalId);
+		if (product == null)
+			return 0;
+
+		double monthlyPrice = 0;
+		foreach (StoreProduct other in GetProducts(platform))
+		{
+			if (other.Months != 1 || other.priceAmount <= 0 || other.currencyCode != product.currencyCode)
+				continue;
+			if (monthlyPrice <= 0 || other.priceAmount < monthlyPrice)
+				monthlyPrice = other.priceAmount;
+		}
+		return CalculateSavingsPercent(monthlyPrice, product.priceAmount, product.Months);
+	}
+
 	public void RefreshProductsInfo()
 	{
 		RefreshProductsInfoForPlatform(GetDefaultPlatform());
